Sorting the task list by status, task type or trigger type leaves many rows equal, because these columns hold only a few distinct values, and nothing decides the order among equal rows. Let callers optionally choose a second task column that settles such ties, so the list can have a more predictable order. Callers that do not ask for this must get exactly the fragment they get today.

GetCustomSortQueryPart returns a sort fragment for a single column. Only the OperationType and TriggerType cases have a follow-up key of their own, "operations_count" and the localized "trigger_type" part. Status and TaskType return just the localized part, and TriggerType returns the mapped column followed by a localized part. Tasks sharing a status therefore compare as equal, and the database may return them in any order. If the list is paged, which is probable, a row could move between pages from one query to the next.

A caller could try to add a second key to the returned string, but the fragment makes that awkward. Its last term has no direction: OperationType ends in "operations_count" with nothing after it, and the others end in the bare localized part. That the localized part brings no direction follows from the OperationType case, which has to put sortOrder after it. Anyone adding a key outside would have to know this and close the last term first, so the method itself is the better place. A fixed tie-breaker in every case would be simpler still, but it would alter the ordering for everyone, so I make it an optional last parameter, thenByColumn, defaulting to null.

Each case now stores its fragment in a local, and the tie-breaker is attached once after the switch. For Status with "DESC" and no second column, the result is the localized part alone, as at present. With TaskType as the second column, and supposing it maps to task_type, the present code has no way to express the request; the new result is the localized part followed by DESC, "task_type" and a trailing space. The new last term is again left without a direction, so whatever the caller does with the end of the string applies to it just as it did before. If nothing follows, the database default applies.

A few inputs need a decision. A second column equal to the first adds nothing, so it is ignored. A mapped sort column outside the four cases still gives null, whatever the second column is. A second column missing from PropertyColumnMap throws an ArgumentException, in line with the check on the first column, with a text that says the secondary column is at fault. The second key compares stored values and is not localized, which is enough to settle ties; the summary says so. It only gives a full order if the chosen column is itself distinct among the tied rows.

TaskDataAccess calls the method with three arguments, which still compiles and gets the same string. Tests should pin the unchanged output of all four cases without a second column, the Status and OperationType output with one, the same-column case, and the exception for an unmapped second column. For OperationType, the thing to check is that "operations_count" gets its direction before the new key starts.

@@ -23,7 +23,11 @@
             TaskColumnType.TaskType,
             TaskColumnType.TriggerType
         };
-        public static string GetCustomSortQueryPart(TaskColumnType sortColumn, string sortOrder, string userLanguage)
+        /// <summary>
+        /// Builds the fragment for one supported column. When thenByColumn is given, rows that tie are
+        /// ordered by its stored, not localized, value. The last term is always left without a direction.
+        /// </summary>
+        public static string GetCustomSortQueryPart(TaskColumnType sortColumn, string sortOrder, string userLanguage, TaskColumnType? thenByColumn = null)
         {
             // An unmapped column throws here, even one listed as supported.
             if (!DbParamHelpers.PropertyColumnMap.TryGetValue(sortColumn, out var sortColumnDb))
@@ -36,19 +40,37 @@
             var sorter = new GenericCustomSorter(userLanguage);
 
 
+            string sortQueryPart;
             switch (sortColumn)
             {
                 case TaskColumnType.OperationType:
-                    return sorter.GetLocalizedSortQueryPart(sortColumnDb, TaskType.Notifications) + " " + sortOrder + ", \"operations_count\" ";
+                    sortQueryPart = sorter.GetLocalizedSortQueryPart(sortColumnDb, TaskType.Notifications) + " " + sortOrder + ", \"operations_count\" ";
+                    break;
                 case TaskColumnType.Status:
-                    return sorter.GetLocalizedSortQueryPart(sortColumnDb, Status.OnHold);
+                    sortQueryPart = sorter.GetLocalizedSortQueryPart(sortColumnDb, Status.OnHold);
+                    break;
                 case TaskColumnType.TaskType:
-                    return sorter.GetLocalizedSortQueryPart(sortColumnDb, TaskType.Notifications);
+                    sortQueryPart = sorter.GetLocalizedSortQueryPart(sortColumnDb, TaskType.Notifications);
+                    break;
                 case TaskColumnType.TriggerType:
-                    return $" \"{sortColumnDb}\" {sortOrder}, " + sorter.GetLocalizedSortQueryPart("trigger_type", TriggerEventType.DevciePropertyChanged);
+                    sortQueryPart = $" \"{sortColumnDb}\" {sortOrder}, " + sorter.GetLocalizedSortQueryPart("trigger_type", TriggerEventType.DevciePropertyChanged);
+                    break;
                 default:
                     return null;
             }
+
+            if (thenByColumn == null || thenByColumn == sortColumn)
+            {
+                return sortQueryPart;
+            }
+
+            if (!DbParamHelpers.PropertyColumnMap.TryGetValue(thenByColumn.Value, out var thenByColumnDb))
+            {
+                throw new ArgumentException($"Mapping for secondary sort column {thenByColumn} does not exists.");
+            }
+
+            // The fragment ends in a term without a direction, so that term is closed before the next one.
+            return $"{sortQueryPart} {sortOrder}, \"{thenByColumnDb}\" ";
         }
 
         private static string NormalizeSortOrder(string sortOrder)
